Pulling the chain only partway and letting go leaves it hanging at whatever height the finger stopped. Nothing handles the release, so the chain never returns to where it hung, which looks broken and gives the player no hint that it must be pulled all the way. The press also stays armed after a tap with no drag. Releasing the chain above the lower limit should ease it back to its resting position. A new press should be able to catch it while it is moving back. A full pull should still run the existing release sequence unchanged.

Today the chain reacts to three events only. `OnPointerDown` sets `dragging` to true. `OnBeginDrag` records the pointer's world position in `touchPosition` and the chain's position in `initialPosition`. `OnDrag` moves the chain vertically by the pointer's change, clamps the top at 4.2, and runs the release sequence once the target reaches the lower limit. There is no pointer-up or end-drag handler. Nothing ever sets `dragging` back to false except the release branch, and nothing moves the chain when the player lets go.

The most visible result is that a partial pull leaves the chain stuck at an arbitrary height. Take a chain standing at x 0, y 3, which is how it is set up in the level tests. If the touch starts at world y 3 and the pointer moves to y 2, the target y is 2. The chain's x lies inside the -1.1 to 0.7 range, so the lower limit is 0 and the chain is simply placed at y 2. If the player lifts the finger there, the chain stays at y 2 for good. A pull chain that stays half pulled reads as a bug. It also hides the fact that the puzzle wants a full pull.

What I want is a spring-back. When the player releases the chain above the lower limit, it eases back to where it hung before the first press. In the same example, releasing at y 2 tweens the chain back to y 3. A full pull behaves as before. With the pointer at y -0.5, the target is 3 + (-0.5 - 3) = -0.5, which is at or below 0. The target is set to the limit, the component disables itself, the holder slides, the chain eases to local y 1.8, the box is activated and `dragging` becomes false. The release path must stay exactly that.

I need a resting position to return to. Recording it in `Start` looks natural, since `Start` already initialises `targetPosition`. But the level tests probably build the chain in code and drive its handlers directly, so `Start` may never run there. The rest position would then be the zero vector, and a release would fling the chain to the origin. I record it instead on the first `OnPointerDown`, guarded by a flag. At the first press the chain has never moved, so that position is the true resting position. Later presses must not overwrite it, because a later press can catch the chain mid-way through a spring-back.

The class implements `IPointerUpHandler` and `IEndDragHandler`. Both interfaces live in `UnityEngine.EventSystems`, which is already imported. Unity's input module sends pointer-up before end-drag when a drag finishes. If pointer-up only cleared `dragging`, end-drag would then find nothing to do. If both handlers moved the chain, the tween would start twice. So both call one private method. It returns at once when `dragging` is false, and otherwise clears the flag and starts the return tween. The first of the two events does the work and the second does nothing. A plain tap with no drag also clears `dragging` now, so the press no longer stays armed.

That early return also covers the full pull. The release branch in `OnDrag` already sets `dragging` to false. Any pointer-up or end-drag that still reaches the component after it disables itself will not pull the chain back up over the holder's animation. I do not touch that branch at all.

For the motion itself I use DOTween, as the file already does with `DOLocalMoveX` and `DOLocalMoveY`. The chain is dragged in world space through `transform.position`, so the return uses `DOMove` to the recorded world position. I add a springy ease so it feels like a chain settling. The duration is a public field, so it can be tuned in the inspector like `onDragSound` and `box`. I skip the tween when the chain already sits at its rest position, which happens when the player taps without moving.

A new press during a return tween has to win. Otherwise the tween keeps writing the position while `OnDrag` writes it too, and the chain jitters. So `OnPointerDown` kills the running tween if it is still active. `OnBeginDrag` then records the chain's current, partly returned position as `initialPosition`. The new drag continues smoothly from there. The tween is kept in a field only for this purpose.

Some edge cases. A chain outside the -1.1 to 0.7 x range has a lower limit of 2.6. Released at y 2.8, it springs back. Dragged to 2.6 or below, it releases as before. A chain pushed up against the 4.2 clamp and then released also springs back down to rest, which is consistent. The rest position cannot lie at or below the lower limit in a working level, because the chain would release on its first drag event.

The header comment describes the interaction as ending only at the lower limit. It becomes incomplete, so I extend it to describe the spring-back on early release. The callers only construct the chain and drive the existing handlers, so nothing they rely on changes. No public name is renamed, and the behaviour of the three existing handlers is the same. The only addition to `OnPointerDown` is recording the rest position and cancelling the tween.

A test should check several things. After pointer-down, begin-drag at y 3 and a drag to y 2, pointer-up starts a move back toward y 3 and leaves the component unable to drag until the next press. A following end-drag starts no second tween. A drag below the lower limit still disables the component and activates the box, and a later pointer-up leaves the chain alone. A press during the return kills the tween, and the next drag starts from the chain's current position.

@@ -3,13 +3,15 @@
  * the pointer's world position and the chain's position, and each drag event moves the chain by
  * the pointer's vertical change only. The top is clamped at y 4.2. Reaching the lower limit ends
  * the interaction: the component disables itself, the holder's collider is disabled and the holder
- * slides, then the chain eases to local y 1.8 and the box is activated.
+ * slides, then the chain eases to local y 1.8 and the box is activated. Letting go of the chain
+ * before the lower limit is reached eases it back to the position it hung at before the first
+ * press; a new press while it is moving back stops that movement and takes over from there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class Level084Chain : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerDownHandler {
+public class Level084Chain : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler {
     
     // variable for initialposition
     private Vector3 initialPosition;
@@ -19,6 +21,18 @@
     
     // variable for target position
     private Vector3 targetPosition;
+
+    // variable for resting position the chain springs back to
+    private Vector3 restPosition;
+
+    // whether the resting position has been recorded
+    private bool hasRestPosition;
+
+    // time the chain takes to spring back when released early
+    public float returnDuration = 0.35f;
+
+    // running spring-back tween
+    private Tween returnTween;
     
     // box
     public GameObject box;
@@ -93,6 +107,38 @@
 
     // OnPointerDown
     public void OnPointerDown(PointerEventData eventData) {
+        if (!hasRestPosition) {
+            restPosition = transform.position;
+            hasRestPosition = true;
+        }
+
+        if (returnTween != null && returnTween.IsActive()) {
+            returnTween.Kill();
+        }
+
         dragging = true;
     }
+
+    // OnPointerUp
+    public void OnPointerUp(PointerEventData eventData) {
+        ReturnToRest();
+    }
+
+    // OnEndDrag
+    public void OnEndDrag(PointerEventData eventData) {
+        ReturnToRest();
+    }
+
+    // lets go of the chain before it reached the lower limit and eases it back to where it hung
+    private void ReturnToRest() {
+        if (!dragging) {
+            return;
+        }
+
+        dragging = false;
+
+        if (transform.position != restPosition) {
+            returnTween = transform.DOMove(restPosition, returnDuration).SetEase(Ease.OutBack);
+        }
+    }
 }
